The first time a floating window opens beside the FeatureManager pane, a wide pane can push it partly or wholly past the bottom of the monitor. A window whose remembered position was on a monitor that has since been detached reopens where nobody can reach it, and nothing brings it back. On first placement the window should open fully inside the usable screen area. After that it should be moved only when its title bar can no longer be grabbed, so deliberate parking near an edge is respected. Individual windows need a way to opt out.

ShowForm works out a location once, while m_positionSet is false, and after that the window keeps whatever Left and Top it already has. Neither branch ever asks whether that spot is on a monitor. The form is shown at those coordinates, InitializeOnShow runs, IsShown becomes true, and the caller believes the window is up even when no part of it can be seen.

The first placement is the easier case to trip over. The FeatureManager width serves as both the horizontal and the vertical offset: dialogLeftPos is left + offset + 15 and dialogTopPos is top + offset. With a modest pane that looks fine, as in the example of 265 and 300 in the comment there. The top, however, grows with the width of the pane, and the pane can be dragged wide.

Take a frame at left 0, top 0, a pane 900 pixels wide, a working area of 1920 by 1040 and a window of 300 by 400. Today the window lands at Left 915, Top 900, so its bottom edge is at 1300 and 260 pixels of it hang below the usable area. With a pane of 1100 the top is 1100 and even the title bar is gone. Once the location is fitted, both cases end at Top 640, with Left staying at 915 and 1115 respectively.

The second case is a location that used to be good. A window at Left 2500, Top 200 is fine with a second monitor to the right. Detach that monitor, leaving only the 1920 by 1040 area, and the present code shows the window at 2500 again. m_positionSet is already true, so nothing recomputes it, and hiding and showing again does not help. With the same 300 by 400 size, the new behaviour brings it to Left 1620, Top 200.

I could change the vertical offset to something more sensible than the pane width, but that would move every window that opens in a perfectly good place today, and it would do nothing for the detached monitor. Resetting m_positionSet to force a new calculation has the opposite flaw: it throws away a position the user or the constructor chose, and the calculated position can itself be out of view. Correcting the final location leaves the existing placement alone and covers both causes.

The two situations deserve different strictness. A location the code has just computed is nobody's choice, so the whole window should fit. A location that already existed may be deliberate: people park a tool window half over the right edge to save space. For that I only step in when the title bar cannot be grabbed. A 300-pixel window at Left 1850 still has 70 pixels of title bar inside the 1920-wide area, so it stays, while at Left 1900 only 20 pixels remain and it moves to 1620.

Grabbable needs a definition. I take a strip across the top of the bounds, as tall as the system's tool window caption, and intersect it with the working area of each screen. At least 40 pixels of width, or the full width for a narrower window, and at least half the height have to be inside one of them. Half the height rather than all of it means a window nudged a couple of pixels above the top edge does not jump on its next show.

Working areas are the right measure rather than full screen bounds, because a title bar behind the taskbar is as hard to grab as one off the glass. For the correction I use the screen that WinForms picks for the window's rectangle, which is the one it overlaps most or, failing any overlap, the nearest. That keeps a window on its own monitor in a multi-monitor setup instead of pulling everything to the primary one.

A window can also be larger than the working area. The right and bottom limits are applied first and the left and top limits last, so in that case the top left corner wins and the title bar stays inside. The bottom of an oversized window is still cut off, which only resizing would cure, and resizing is not this class's decision to make.

Timing matters because the form's size is not settled before it appears: font scaling can change it, and a subclass may resize itself in InitializeOnShow. So in ShowForm I correct the location after that hook, when the bounds are the ones the user gets. It all happens in the same call on the same thread, so I do not expect a noticeable jump. I also do it after IsShown is set, so that state is recorded exactly as before.

To know whether this call did the placing, I note at the top of ShowForm whether a position was still missing, and fit the whole window only if one exists by the end. When there is no document or no frame, m_positionSet stays false, so only the lenient check runs and the next successful show still calculates its place. Coordinates passed to the constructor count as chosen, so they too get only the lenient check, and the comment on that constructor has to say so.

ShowDialogAsSWChild never computes a position; it uses whatever Left and Top the form has. It can reopen out of reach in the same way, and a modal window nobody can see is worse, since it blocks input to its owner. The check must come before either ShowDialog call there, because both of them block until the dialog closes. The size may still change slightly afterwards, but the lenient rule looks at the title bar, so that hardly matters.

The opt-out is a public property that is false by default, so existing windows benefit without being touched. Some subclasses are probably opened in the forms designer, so I give the property a default value attribute to keep it from being written into every designer file. I also skip the check when the window is not in its normal state, because the bounds of a minimised or maximised form say nothing about where it was parked. SWPropGridWindow calls ShowForm and HideForm(false) itself, and if it restores a location of its own, that still has to be checked against the lenient rule.

Tests should pin down the wide pane case ending fully inside the working area, an out of reach window coming back on its next show, and a partly parked one staying exactly where it was. One more should confirm that a window that has opted out keeps an out of reach location. Existing expectations such as IsShown being true after a show should hold, because the correction touches only the location. Tests that rely on real screens should derive their coordinates from the current working area rather than fixed numbers.

@@ -53,6 +53,20 @@
         /// </summary>
         public bool IsShown { get; private set; }
 
+        /// <summary>
+        /// Width in pixels of title bar that must lie inside a working area for the window to
+        /// count as reachable; a narrower window needs its full width.
+        /// </summary>
+        private const int MIN_REACHABLE_CAPTION = 40;
+
+        /// <summary>
+        /// When true, the window is shown exactly where it is, even if that is outside every
+        /// monitor. False by default, in which case BringIntoView corrects the location on each
+        /// show.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowOffScreen { get; set; }
+
         #region Constructors
         public FloatingWindow(CheckBox linkedUIToggle)
         {
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Fixes the location up front, so ShowForm keeps these coordinates instead of computing
-        /// its own.
+        /// its own. They are only corrected if the title bar would be out of reach there and
+        /// AllowOffScreen is false.
         /// </summary>
         public FloatingWindow(CheckBox linkedUIToggle, int left, int top)
         {
@@ -104,10 +119,14 @@
         #region Attempt to ShowDialog as Child Window of SolidWorks newer method )
         /// <summary>
         /// Shows the window modally, owned by the first view of the active SolidWorks document
-        /// when one is available; otherwise shows it modally without an owner.
+        /// when one is available; otherwise shows it modally without an owner. A window whose
+        /// title bar is out of reach is moved back into view first.
         /// </summary>
         public void ShowDialogAsSWChild()
         {
+            // ShowDialog blocks until the window closes, so the location is corrected up front.
+            BringIntoView(false);
+
             bool shown = false;
             if(SubdivisionEditor.Addin != null)
             {
@@ -134,6 +153,9 @@
 
         public void ShowForm()
         {
+            // Remembered here because m_positionSet changes once a location is computed below.
+            bool needsPlacement = !m_positionSet;
+
             if(SubdivisionEditor.Addin != null)
             {
                 try
@@ -142,8 +164,9 @@
                     if (mDoc != null)
                     {
                         // Only the first ShowForm call without a constructor-given position
-                        // computes a location; later calls keep whatever Left and Top the window
-                        // already has.
+                        // computes a location; later calls start from whatever Left and Top the
+                        // window already has, and BringIntoView moves it only if its title bar is
+                        // out of reach.
                         if (!m_positionSet)
                         {
                             Frame frame = SubdivisionEditor.Addin.SwApp.Frame();
@@ -157,7 +180,9 @@
                                 int left = mainWndRt.Left;
                                 // The FeatureManager width is used as both the horizontal and the
                                 // vertical offset. With the frame at left 50, top 100 and a
-                                // 200-pixel pane, the window lands at Left 265, Top 300.
+                                // 200-pixel pane, the window is put at Left 265, Top 300. A wide
+                                // pane can push it past the bottom of the monitor; BringIntoView
+                                // corrects that at the end of this method.
                                 int offset = mDoc.GetFeatureManagerWidth();
                                 int dialogLeftPos = left + offset + 15;
                                 int dialogTopPos = top + offset;
@@ -188,6 +213,57 @@
             // above.
             InitializeOnShow();
             IsShown = true;
+            // Done last, because scaling on first show and InitializeOnShow can both change the
+            // window's size. Only a location computed by this call is fitted as a whole.
+            BringIntoView(needsPlacement && m_positionSet);
+        }
+
+        /// <summary>
+        /// Moves the window inside the working area of the nearest monitor. With fitWhole false,
+        /// a window whose title bar can still be grabbed is left where it is, so one parked partly
+        /// over a screen edge stays there. Does nothing when AllowOffScreen is set.
+        /// </summary>
+        private void BringIntoView(bool fitWhole)
+        {
+            // The bounds of a minimized or maximized window do not tell where it was parked.
+            if (AllowOffScreen || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle bounds = Bounds;
+            if (!fitWhole && IsCaptionReachable(bounds))
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The left and top limits are applied last, so a window larger than the working area
+            // keeps its title bar inside.
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            Location = new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// True if enough of the title bar of a window with the given bounds lies inside the
+        /// working area of one monitor to drag the window by it.
+        /// </summary>
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            int captionHeight = SystemInformation.ToolWindowCaptionHeight;
+            var caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            int neededWidth = Math.Min(MIN_REACHABLE_CAPTION, caption.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(caption, screen.WorkingArea);
+                // Half the height is enough, so a slight overhang at the top is tolerated.
+                if (visible.Width >= neededWidth && visible.Height * 2 >= captionHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
